The download settings publish a `Timeouts` dictionary, but it is null in all three modes and nothing outside the class can change that. A caller who needs a longer limit for a slow link has no way to say so, and whatever reads the property only ever learns that no timeouts exist. It should be possible to give timeouts when the settings are created, for a download by application number, over FTP or from a store path. They should stay as given even if the caller later reuses its dictionary. Callers that give none must see no difference.

`Timeouts` is declared as a get-only `IDictionary<string, int>` with no initializer, so the only place it can receive a value is a constructor. None of the three does that. The application number constructor sets its backup values and stops, the FTP one ends with `BackUpData = backUpData`, and the store path one sets `Ip`, `User` and `TargetStorePath`. The property therefore keeps the default of its type, null, for the whole life of every instance.

That makes it a defect and not just an unused member. The class exists to carry the caller's download settings to the code that performs the download, and this setting is published but cannot be carried. A caller can't assign it, because there is no setter, and can't fill it either, because `parameter.Timeouts.Add("Connect", 30000)` dereferences null and throws.

The smallest repair would be to initialise the property to an empty dictionary and let callers add to it. I decide against that because it changes what every existing caller hands on. Code that reads the settings probably treats null as "use the defaults", and a reader that checks for null and then indexes by name would start to fail on an empty dictionary. A public setter would avoid that, but it would let the value change midway, whereas the neighbouring `BackUp`, `BackUpData` and `TargetStorePath` are all fixed at construction.

So the timeouts come in through the constructors, as a last optional argument that defaults to null. The FTP constructor already treats `backUpData` this way, so the pattern is not new here. All three need it, since a slow link matters just as much for an application number or a store path as for FTP. The existing calls pass one argument, two strings, or four or five FTP values; each of them still compiles, still picks the same constructor, and still gets null from `Timeouts`. In the FTP case the new argument follows `backUpData`, so a caller without a backup description can name the argument instead of passing a filler null.

Storing the caller's reference directly would be a whole helper method shorter, but the settings would then share a live dictionary with the caller. Someone who prepares one dictionary, creates settings for a first device, adjusts a value and creates settings for a second would silently alter the first. I copy instead. A plain copy has a trap of its own: `new Dictionary<string, int>(timeouts)` uses the default comparer, so a dictionary built with `StringComparer.OrdinalIgnoreCase` would lose its case-insensitive lookup. When the argument is a `Dictionary<string, int>`, the copy takes over its `Comparer`. Any other `IDictionary` implementation offers no comparer through the interface, so its copy falls back to ordinary string equality, which I accept.

Take application number 7 and a dictionary holding `"Connect"` with 30000. Under the present lines `new LforceProjectsFilesDownloadParameter(7)` is all that can be written, and `Timeouts` is null. Under the new lines the dictionary goes in as the second argument and `Timeouts["Connect"]` is 30000; if the caller then sets its own entry to 5000, the settings still answer 30000. Without a second argument, `Timeouts` is null exactly as now.

For the store path mode, `new LforceProjectsFilesDownloadParameter(ip, storePath)` keeps giving null, and a third argument now reaches `Timeouts`. That third argument can't be confused with the FTP constructor, which needs at least four values. An empty dictionary is copied as an empty one and not turned into null, because the caller did supply something and I don't want to reinterpret it.

Two things remain to be checked outside this class. The settings define neither the names the dictionary may use nor the unit of the integers, so I leave both out of the comments rather than guess; they belong to whichever code reads the property. I also add no range check, since I can't tell here whether zero or a negative number carries a meaning there. Besides that, an optional argument changes the compiled constructor signature, so assemblies that create these settings must be rebuilt together with this one. Their source needs no change.

A test should create settings in each of the three modes with one entry and read it back, then repeat without timeouts and expect null. It should also change the source dictionary after construction and confirm that the settings hold the old value, and look up a key in different case after passing an `OrdinalIgnoreCase` dictionary. For FTP, one case should pass the timeouts by name with `backUpData` omitted, and expect `BackUpData` to be null while the entry is present.

@@ -11,7 +11,12 @@
   /// </summary>
   public class LforceProjectsFilesDownloadParameter : ILforceProjectsFilesDownloadParameter
   {
-    public LforceProjectsFilesDownloadParameter(uint applicationNo)
+    /// <summary>
+    /// Download by application number over the normal connection.
+    /// </summary>
+    /// <param name="applicationNo">Number of the application.</param>
+    /// <param name="timeouts">Timeouts for this download by name, or null to give none.</param>
+    public LforceProjectsFilesDownloadParameter(uint applicationNo, IDictionary<string, int> timeouts = null)
     {
       UseFtp = false;
       ApplicationNumber = applicationNo;
@@ -21,9 +26,20 @@
       Authentication = null;
       BackUp = false;
       BackUpData = null;
+      Timeouts = CopyTimeouts(timeouts);
     }
 
-    public LforceProjectsFilesDownloadParameter(string ftpIp, string ftpUser, string ftpPassword, bool backUp, IDataContentDescription backUpData = null)
+    /// <summary>
+    /// Download over FTP. To give timeouts without backup data, pass them as a named argument.
+    /// </summary>
+    /// <param name="timeouts">Timeouts for this download by name, or null to give none.</param>
+    public LforceProjectsFilesDownloadParameter(
+      string ftpIp,
+      string ftpUser,
+      string ftpPassword,
+      bool backUp,
+      IDataContentDescription backUpData = null,
+      IDictionary<string, int> timeouts = null)
     {
       UseFtp = true;
       ApplicationNumber = 0;
@@ -32,13 +48,19 @@
       Authentication = ftpPassword;
       BackUp = backUp;
       BackUpData = backUpData;
+      Timeouts = CopyTimeouts(timeouts);
     }
 
-    public LforceProjectsFilesDownloadParameter(string ip, string storePath)
+    /// <summary>
+    /// Download with a store path at an IP address.
+    /// </summary>
+    /// <param name="timeouts">Timeouts for this download by name, or null to give none.</param>
+    public LforceProjectsFilesDownloadParameter(string ip, string storePath, IDictionary<string, int> timeouts = null)
     {
       Ip = ip;
       User = string.Empty;
       TargetStorePath = storePath;
+      Timeouts = CopyTimeouts(timeouts);
     }
 
     public bool UseFtp { get; internal set; }
@@ -62,6 +84,9 @@
 
     public string TargetStorePath { get; }
 
+    /// <summary>
+    /// Timeouts by name, copied from those given to the constructor. Null when none were given.
+    /// </summary>
     public IDictionary<string, int> Timeouts { get; }
 
     /// <summary>
@@ -83,5 +108,23 @@
     public string RecommendationForCheckPdoModulesError { get; set; }
 
     public string RecommendationForCheckModulesError { get; set; }
+
+    /// <summary>
+    /// Copies the timeouts, so that later changes to the caller's dictionary do not reach these
+    /// settings. Null stays null.
+    /// </summary>
+    private static IDictionary<string, int> CopyTimeouts(IDictionary<string, int> timeouts)
+    {
+      if (timeouts == null)
+      {
+        return null;
+      }
+
+      // Keep the comparer, otherwise a case-insensitive dictionary would become case-sensitive.
+      Dictionary<string, int> source = timeouts as Dictionary<string, int>;
+      return source != null
+        ? new Dictionary<string, int>(source, source.Comparer)
+        : new Dictionary<string, int>(timeouts);
+    }
   }
 }
